Scene.Build is one long method that creates every object of the scene in turn, with locals from earlier sections (the number panel, the ball and cell prefabs, the card) reused much further down. Working out where one object is wired, or what it needs from the others, means reading the whole method. The hidden ordering rules, such as each prefab existing before the object that holds it, are easy to break. Build should read as a short outline of the scene, with each object made in its own self-contained piece. Object names, wiring and creation order must stay the same, so the console and the tests get the same scene.

Today Build does everything in one body. It loads the "Bingo" scene and creates the GameManager. It then creates the PhotonManager with its PhotonView and the SoundManager with its AudioSource. The number panel gets its 75 Number_ sprites. The Ball prefab gets its two labels, and the BallSpawner gets eight rail positions. The Cell prefab is created and deactivated, and the Card gets its children. The GameOverScreen is created and hidden. Only at the very bottom does the GameManager receive its ballSpawner, cards and uiGameOverScreen. Each section from the SoundManager on is preceded by a blank line, but they all share one scope.

That shared scope is the real trouble. numberPanel is created near the top and used again inside the spawner section. ballPrefab and cellPrefab are locals that the spawner and the card read later. card, spawner and gameOverScreen are held until the final wiring lines. Nothing in the code says which section depends on which. A reader has to trace locals across the whole method. Anyone adding a field to one object has no clear place to look.

What I want is for each scene object to have its own static builder next to Scene's existing Child and Label helpers. Each builder takes what that object depends on and returns what the rest of the scene needs from it. The PhotonManager and the SoundManager are not referenced by anything else in Build, so their builders return nothing. The number panel, ball prefab, spawner, cell prefab, card and game-over screen builders return their component or GameObject. The spawner builder takes the ball prefab and the number panel as parameters, and the card builder takes the cell prefab. The dependencies then show up in the signatures instead of in the reader's memory.

The cheapest way to get there keeps the existing section bodies almost as they are. Their statements already sit at eight spaces of indentation, which is also the body indentation of a new static method. So I can turn each blank line between sections into a method boundary: close the previous builder, return its result, and open the next one. The lines that set colours, create children and assign fields stay identical. That keeps the risk of a wiring slip low and keeps every existing comment attached to the lines it explains. "Goes before PhotonManager, whose Awake fetches it", "Added first, because SoundManager.Awake fetches it" and the note about the inactive CardCell all stay true inside their builders.

Build itself becomes the outline. It keeps the LoadScene call and the GameManager creation with onlineMultiplayerEnabled. It then calls the builders in the old order and finishes with the three GameManager assignments that used to sit at the bottom. The comment "One card; the console and the tests use cards[0]." moves with the cards assignment. I also want a summary on Build that says it builds object by object in call order and wires the GameManager last.

Creation order matters here, because Awake runs inside AddComponent, and some Awake methods fetch siblings. So the new outline has to create objects in exactly the old sequence. The old order is GameManager, PhotonManager, SoundManager, NumberPanel, Ball, BallSpawner, Cell, Card, GameOverScreen. In the new Build, the spawner is made by calling BuildBallSpawner with BuildBallPrefab() as its first argument. C# evaluates arguments before the call, so the Ball prefab is created before the BallSpawner object, as it is now. The same holds for BuildCard(BuildCellPrefab()): the Cell prefab comes before the Card. I will leave a short comment on that line so nobody pulls the prefab call out after the spawner.

I considered another shape: keep one method and add region comments, or pull out only the ball-position loop. Comments do nothing about the shared locals, and the positions are a small part of the problem. I also considered building all prefabs first at the top of Build and passing them down. That would change creation order, which is exactly what I must not do given the Awake comments. Passing prefabs as inline arguments keeps the order and still makes the dependency explicit.

The rail positions stay as they are inside the spawner builder. There is the loop setting BallPosition1 at x = 1 through BallPosition8 at x = 8, and the eight field assignments. The comment about the console ordering the rail by x stays with them. The spawner builder just returns spawner after BallPosition8 is set.

The GameManager wiring keeps its relative timing too. The old code assigned ballSpawner, cards and uiGameOverScreen after everything else existed and after the game-over screen was deactivated. The new Build does the same, after the last builder returns. The comment about Start running only at the host's first Time.Advance still explains why setting these fields after AddComponent is fine.

Here is an example. Scene.Build(false) today yields a GameManager with onlineMultiplayerEnabled false, a panel whose numbers[0] is the sprite on Number_1, a spawner whose BallPosition3 sits at x = 3, and cards holding the single Card built from the inactive Cell prefab. After the rework, Build(false) yields the same objects under the same names, created in the same order, with the same fields. Scene.Build(true), as the console does for the "online" argument, differs only in onlineMultiplayerEnabled being true, just as before. Both callers pass only the bool, and Build's signature does not change.

Nothing outside the class should notice. The new builders are private statics. The public surface stays Build(bool online). Names such as "Card", "GameOverScreen" and "BallPosition1" through "BallPosition8" are untouched, so anything that finds objects by name still sees the same scene. The Yellow colour is still shared by the panel's spawnedColor and the cell's tickedColor, now from two different builders.

The existing tests already call Scene.Build(online) before each case, so they are the check that matters. A useful extra test would pin the pieces a rework could break. It would assert that gameManager.cards has length one with the built card, that the spawner's numberPanel is the same object as the panel in the scene, and that BallPosition1 through BallPosition8 have x values 1 to 8. It would also assert that the Cell prefab is inactive. That would catch any builder that returns the wrong object or a wiring line that lands in the wrong place.

@@ -9,6 +9,10 @@
     /// </summary>
     static readonly Color Yellow = new Color(1f, 1f, 0f);
 
+    /// <summary>
+    /// Builds the scene object by object, in the order the builders below are called, and wires
+    /// the GameManager last, once every object it holds exists.
+    /// </summary>
     public static void Build(bool online)
     {
         // Ends the scene before, with its objects and timers, so a second build, as each test
@@ -19,29 +23,59 @@
         // fields set after AddComponent are ready when Start reads them.
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         gameManager.onlineMultiplayerEnabled = online;
+        BuildPhotonManager();
+        BuildSoundManager();
+        NumberPanel numberPanel = BuildNumberPanel();
+        // A prefab, built in the arguments, is made before the spawner or card that holds it.
+        BallSpawner spawner = BuildBallSpawner(BuildBallPrefab(), numberPanel);
+        Card card = BuildCard(BuildCellPrefab());
+        UIGameOverScreen gameOverScreen = BuildGameOverScreen();
+
+        gameManager.ballSpawner = spawner;
+        // One card; the console and the tests use cards[0].
+        gameManager.cards = new[] { card };
+        gameManager.uiGameOverScreen = gameOverScreen;
+    }
+
+    static void BuildPhotonManager()
+    {
         GameObject photonManager = new GameObject("PhotonManager");
         // Goes before PhotonManager, whose Awake fetches it.
         photonManager.AddComponent<PhotonView>();
         photonManager.AddComponent<PhotonManager>();
+    }
 
+    static void BuildSoundManager()
+    {
         GameObject soundManager = new GameObject("SoundManager");
         // Added first, because SoundManager.Awake fetches it.
         soundManager.AddComponent<AudioSource>();
         soundManager.AddComponent<SoundManager>();
+    }
 
+    static NumberPanel BuildNumberPanel()
+    {
         NumberPanel numberPanel = new GameObject("NumberPanel").AddComponent<NumberPanel>();
         // Index is the number minus one: Number_1 is numbers[0].
         numberPanel.numbers = new UI2DSprite[75];
         for (int i = 0; i < 75; i++)
             numberPanel.numbers[i] = Child(numberPanel.gameObject, "Number_" + (i + 1)).AddComponent<UI2DSprite>();
         numberPanel.spawnedColor = Yellow;
+        return numberPanel;
+    }
 
+    static GameObject BuildBallPrefab()
+    {
         GameObject ballPrefab = new GameObject("Ball");
         ballPrefab.AddComponent<UI2DSprite>();
         Ball ball = ballPrefab.AddComponent<Ball>();
         ball.letterLabel = Label(ballPrefab, "Letter");
         ball.numberLabel = Label(ballPrefab, "Number");
+        return ballPrefab;
+    }
 
+    static BallSpawner BuildBallSpawner(GameObject ballPrefab, NumberPanel numberPanel)
+    {
         GameObject spawnerObject = new GameObject("BallSpawner");
         spawnerObject.AddComponent<AudioSource>();
         BallSpawner spawner = spawnerObject.AddComponent<BallSpawner>();
@@ -69,7 +103,11 @@
         spawner.BallPosition6 = positions[5];
         spawner.BallPosition7 = positions[6];
         spawner.BallPosition8 = positions[7];
+        return spawner;
+    }
 
+    static GameObject BuildCellPrefab()
+    {
         GameObject cellPrefab = new GameObject("Cell");
         cellPrefab.AddComponent<UI2DSprite>();
         cellPrefab.AddComponent<CardCell>().tickedColor = Yellow;
@@ -77,7 +115,11 @@
         // Time.Advance starts only behaviours on active objects, so this CardCell, whose Start
         // reads card.myCells with no card set, never starts.
         cellPrefab.SetActive(false);
+        return cellPrefab;
+    }
 
+    static Card BuildCard(GameObject cellPrefab)
+    {
         Card card = new GameObject("Card").AddComponent<Card>();
         card.cellPrefab = cellPrefab;
         card.gridObject = Child(card.gameObject, "Grid");
@@ -88,16 +130,16 @@
         card.badBingoOkayButton = Child(card.badBingo, "OkButton");
         card.bingoButton = Child(card.gameObject, "BingoButton");
         card.wildCardTextLabel = Label(card.gameObject, "WildCard");
+        return card;
+    }
 
+    static UIGameOverScreen BuildGameOverScreen()
+    {
         UIGameOverScreen gameOverScreen = new GameObject("GameOverScreen").AddComponent<UIGameOverScreen>();
         gameOverScreen.resultLabel = Label(gameOverScreen.gameObject, "Result");
         gameOverScreen.coinsLabel = Label(gameOverScreen.gameObject, "Coins");
         gameOverScreen.gameObject.SetActive(false);
-
-        gameManager.ballSpawner = spawner;
-        // One card; the console and the tests use cards[0].
-        gameManager.cards = new[] { card };
-        gameManager.uiGameOverScreen = gameOverScreen;
+        return gameOverScreen;
     }
 
     static GameObject Child(GameObject parent, string name)
